The UI test base closes every message box it sees, so a test can only ever take the "close" path of a prompt. Anything the application asks as a question, such as Yes/No or OK/Cancel, cannot be driven down its Yes or OK branch, and those branches go untested.

Tests should be able to name the button to press on a message box whose text contains a given phrase, either once or several times. They should also be able to check that such a box really appeared and was answered. Boxes that no test asked about should still be closed and recorded as they are today.

The base class starts a timer, `messageCloser`, with a 50 ms interval. It calls `CloseMessageBoxes`, and because it is a forms timer it also ticks inside modal loops. That method looks through `Application.OpenForms` for instances of the framework's private message box form type. It skips boxes that are not yet visible and boxes already in the `answered` set. For each new box it reads the private `msgbox_text` field into `messages`, then calls `box.Close()`, through `BeginInvoke` when the box lives on another thread. A test can later ask `WaitForMessage` whether some text has appeared.

That is enough for messages that only inform. It is not enough for messages that ask. A plain `Close` on a modal form gives the caller of `MessageBox.Show` whatever a dismissed dialog returns, which is probably Cancel. It is certainly never a Yes or OK chosen by the test. So every code path behind `if (MessageBox.Show(...) == DialogResult.Yes)` in the main form is out of reach of the suite. The tests that use this class already drive opening files, transmitting and connecting. Confirmations around those actions are the next thing a maintainer would want to cover, and the helper is the only thing in the way.

What I want is a script of answers. A test registers "when a box whose text contains X shows up, press Y". It can do this for one occurrence or for several. `CloseMessageBoxes` consults that script before falling back to today's close. The fallback matters. Every existing test relies on unknown boxes being closed and recorded, and `WaitForMessage("Invalid CAN-Logger SD File Format.")` must keep working exactly as now. So the text is still added to `messages` for every box, answered or not, and only the way the box goes away changes.

To press a button I set `box.DialogResult` to the chosen result. On a form shown with `ShowDialog`, assigning a non-None `DialogResult` ends the modal loop, and the same value comes back from `ShowDialog` and so from `MessageBox.Show`. I considered two alternatives. The first is finding the box's button controls and calling `PerformClick`. That would tie the helper to more private layout of the framework form than the single text field it reads today. The second is sending key presses, which depends on focus and is fragile. Setting `DialogResult` needs nothing private at all. The thread rule stays the same as for `Close`: if the box was created on another thread, the assignment goes through `BeginInvoke`. So I build one `Action`, either `box.Close` or the assignment, and dispatch it along the same branch the code uses now.

The script is a list of small entries kept in registration order. Each entry holds the text fragment, the `DialogResult` and a remaining count. A lookup takes the first entry whose text is contained in the box text, using the same `Contains` test that `WaitForMessage` applies. It decrements the count and drops the entry when the count reaches zero. Each box uses up at most one entry, and the `answered` set already guarantees that each box is looked at only once. Registration order means a test can queue "No" and then "Yes" for the same prompt and get them in that order. The list sits behind a lock, like `messages`. The timer runs on the test thread, but the existing code already treats messages as possibly coming from any thread, and I keep to that.

Three entry points serve three needs. `Answer(text, result, count = 1)` is fire-and-forget registration for prompts that come asynchronously. `WaitForAnswers` waits with `WaitFor` until the script is empty, so a test can check that the prompts it expected really came. Its timeout text lists the answers still pending when the wait starts. `Answering(text, result, act)` is the scoped form: it registers one answer, runs `act`, and removes the answer in a `finally`. After that it asserts that the answer was used, failing with "no message "…" was answered with …" otherwise. The removal in `finally` matters because an unused scoped answer must not leak into a later part of the test and swallow a different box. The "was used" flag is read under the lock together with the removal, so a box answered on another thread at that moment is counted correctly.

Registration validates its arguments with assertions, in the style of `Find`. A null text would make `Contains` throw and an empty one would match every box through `Contains`, which is almost certainly a test bug. `DialogResult.None` would not close the box at all, so the box would stay open and the modal loop would never return. A count below one would never be used. All three fail loudly at the call site rather than as a hang later.

There is one edge case in the lookup. If the framework ever leaves `msgbox_text` null, `Contains` on it would throw inside a timer tick. Today such a box is recorded as null and closed. With the new code the lookup returns no answer for a null text, so that box is still closed exactly as before.

Here are two worked examples. Suppose a test calls `Answer("Overwrite", DialogResult.Yes)` and the application then shows a box reading "File exists. Overwrite?". Today `messages` gains "File exists. Overwrite?", `Close` is called, and the application takes its non-Yes branch. With the new lines, `messages` gains the same text, the entry's remaining count goes from 1 to 0 and the entry is dropped, and the box's `DialogResult` becomes Yes, so `MessageBox.Show` returns Yes. If the same prompt appears a second time, no entry matches, and it is closed as it is today.

Now suppose a test calls `Answering("Save", DialogResult.No, () => Click("someButton"))`. If the click shows "Save changes?" synchronously, the box is answered No during the click's modal loop, the count drops to 0, and the assertion passes. If the click shows no such box, the entry is removed in `finally` with its count still 1, and the test fails with the message naming "Save" and No. No later box is affected.

Nothing that callers use today changes. `Messages` still returns the texts of every box handled, in the order met, and only its comment is widened to say "closed or answered". `WaitForMessage`, `Modal`, `Dialog`, `ChooseFile` and the constructor and `Dispose` are unchanged. The class summary gets a sentence saying that boxes are closed unless the test asked for a button, because "answered from timers" is no longer the whole story.

Nesting the entry type inside the class keeps it private to the helper. Making it a class rather than a struct lets `Answering` hold a reference and see the count change after the timer has used it.

A test of the helper itself should cover four cases. First, a registered Yes reaches the application as Yes. Second, a count of two answers two boxes and then the third is closed. Third, two answers for the same phrase are used in registration order. Fourth, `Answering` fails when no box appears and leaves no answer behind for the next box. The existing tests should pass untouched, since with no answers registered every box still takes the close path.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Starts the real MainForm on the test thread and drives it as a user would: controls are found
     /// by Name, messages are pumped while waiting, and dialogs and message boxes are answered from
-    /// timers that tick inside their modal loops.
+    /// timers that tick inside their modal loops. A message box is closed unless the test has asked
+    /// for one of its buttons to be pressed on a box with that text.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
@@ -23,6 +24,7 @@
         protected readonly MainForm Main;
         readonly List<string> messages = new List<string>();
         readonly HashSet<Form> answered = new HashSet<Form>();
+        readonly List<ScriptedAnswer> answers = new List<ScriptedAnswer>();
         readonly System.Windows.Forms.Timer messageCloser = new System.Windows.Forms.Timer { Interval = 50 };
 
         protected UiTest()
@@ -138,7 +140,7 @@
             }
         }
 
-        /// <summary>The texts of the message boxes closed so far, on any thread.</summary>
+        /// <summary>The texts of the message boxes closed or answered so far, on any thread.</summary>
         protected List<string> Messages
         {
             get { lock (messages) return messages.ToList(); }
@@ -147,6 +149,58 @@
         protected void WaitForMessage(string text, int timeoutMilliseconds = 15000)
         {
             WaitFor(() => Messages.Any(m => m.Contains(text)), "message \"" + text + "\"", timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Presses the button for result, instead of just closing the box, on the next count message
+        /// boxes whose text contains text. Answers are tried in the order they were given, and each
+        /// box uses up at most one of them.
+        /// </summary>
+        protected void Answer(string text, DialogResult result, int count = 1)
+        {
+            Give(new ScriptedAnswer { Text = text, Result = result, Remaining = count });
+        }
+
+        /// <summary>
+        /// Runs act while the message box whose text contains text is answered with result, and checks
+        /// that such a box was answered before act returned; an unused answer does not outlive act.
+        /// </summary>
+        protected void Answering(string text, DialogResult result, Action act)
+        {
+            var answer = new ScriptedAnswer { Text = text, Result = result, Remaining = 1 };
+            Give(answer);
+            bool used;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                lock (answers)
+                {
+                    used = answer.Remaining == 0;
+                    answers.Remove(answer);
+                }
+            }
+            Assert.True(used, "no message \"" + text + "\" was answered with " + result);
+        }
+
+        /// <summary>Waits until every answer given with Answer has been used up.</summary>
+        protected void WaitForAnswers(int timeoutMilliseconds = 15000)
+        {
+            string pending;
+            lock (answers)
+                pending = string.Join(", ", answers.Select(a => "\"" + a.Text + "\" with " + a.Result));
+            WaitFor(() => { lock (answers) return answers.Count == 0; }, "answers to " + pending, timeoutMilliseconds);
+        }
+
+        void Give(ScriptedAnswer answer)
+        {
+            Assert.False(string.IsNullOrEmpty(answer.Text), "an answer needs the text of its message");
+            Assert.True(answer.Result != DialogResult.None, "an answer needs a button to press");
+            Assert.True(answer.Remaining > 0, "an answer must be used at least once");
+            lock (answers)
+                answers.Add(answer);
         }
 
         void CloseMessageBoxes()
@@ -155,12 +209,31 @@
             {
                 if (!box.Visible || !answered.Add(box))
                     continue;
+                string text = (string)Field(box, "msgbox_text");
                 lock (messages)
-                    messages.Add((string)Field(box, "msgbox_text"));
+                    messages.Add(text);
+                ScriptedAnswer answer = TakeAnswer(text);
+                Action reply = answer == null
+                    ? new Action(box.Close)
+                    : () => box.DialogResult = answer.Result;
                 if (box.InvokeRequired)
-                    box.BeginInvoke(new Action(box.Close));
+                    box.BeginInvoke(reply);
                 else
-                    box.Close();
+                    reply();
+            }
+        }
+
+        /// <summary>The first answer still given for a message with this text, used up once by this call.</summary>
+        ScriptedAnswer TakeAnswer(string text)
+        {
+            if (text == null)
+                return null;
+            lock (answers)
+            {
+                ScriptedAnswer answer = answers.FirstOrDefault(a => text.Contains(a.Text));
+                if (answer != null && --answer.Remaining == 0)
+                    answers.Remove(answer);
+                return answer;
             }
         }
 
@@ -233,5 +306,13 @@
             list.CurrentCell = list.Rows[row].Cells[0];
             Pump(50);
         }
+
+        /// <summary>A button to press on message boxes whose text contains Text, Remaining more times.</summary>
+        sealed class ScriptedAnswer
+        {
+            public string Text;
+            public DialogResult Result;
+            public int Remaining;
+        }
     }
 }
